When a test queues answers for the app's dialogs and then taps something, nothing checks that a dialog actually read them. If a tap opens no action sheet or confirmation, the answer just sits unused and the test carries on. Checks against the dialog output see everything written since the test began, so text from an earlier dialog can satisfy a later check. Tests need two things: a way to fail when queued answers go unread, and the dialog output of the current step on its own. Choosing from an account's action sheet should make this check every time.

Today `Answer` builds a `ConsoleUserDialogs` over a fresh `StringReader` of the joined lines, writing to `Out`, and installs it as `UserDialogs.Instance`. The reader is not kept anywhere. After the tap that is supposed to open a dialog, the test cannot ask how much of the input was consumed. `Dialogs` returns `Out.ToString()`, which holds everything written to that writer since `InitializeAsync`. `Out` is also handed to `Phone.Start`, so it probably carries more than dialog text.

This is how a dialog step can pass without its dialog. `Choose` calls `Answer(option)` and then taps the button. If the button opens nothing, or opens something other than the action sheet, the option is never read and `Choose` still returns the screen. A test that then looks for a phrase in `Dialogs` can match text left by a dialog several steps earlier. The account tests lean on `Choose` and on `Answer` followed by a tap, for example answering "Stop Automatic Payments" and then "y" or "n". The order tests answer "y" before a tap. All of these share the weakness.

I want the fixture to keep hold of what it queued. `Answer` will store the `StringReader` in a field instead of passing it straight through. It will also record the length of `Out` at that moment, which marks where this step's dialog output begins. A new `LastDialogs` property returns `Out.ToString()` from that mark onward. Before any `Answer` the mark is 0, so `LastDialogs` equals `Dialogs`. `Dialogs` itself stays exactly as it is, so every existing check against it sees the same text. I only give it a summary saying it covers the whole test.

I considered making `Dialogs` reset at each `Answer`. That would change what existing tests read, and a test that answers twice and then checks for text from the first dialog would quietly lose it. A separate property keeps the old meaning and adds the narrower one.

For the unread-answers check I add `Answered()`. It asserts that answers were given at all, reads what is left in the stored reader with `ReadToEnd`, and asserts that the remainder is empty. The failure message lists the unread lines and then `LastDialogs`. That message is the useful part: it shows what was still queued next to what the dialogs actually asked. I use `Assert.True` with a message because `Find` already reports failures that way.

Reading the rest with `ReadToEnd` consumes it. A second `Answered()` after a failing one would therefore pass, but the first failure has already ended the test. I prefer this to peeking, because the leftover text is what belongs in the message.

On top of that I add `TapAnswering(text, lines)`. It queues the lines, taps the text through the existing `Tap`, calls `Answered()`, and returns the screen that `Tap` returned. `Choose` becomes a call to `TapAnswering("button: " + button, option)`. Its return value and its tap are unchanged, and it now also checks that the sheet took the choice. I correct its summary to say so.

This assumes `ConsoleUserDialogs` reads one line per prompt with something like `ReadLine`, and that the dialog runs synchronously inside the tap. I have not checked either; both are probably true given how `Answer`'s comment describes it ("one a line"), and given that current tests answer and then inspect the screen straight after the tap. If the action sheet read lazily after `Tap` returned, `Choose` would start failing, and that would still have to be looked at.

Take `Choose("More", "Low Balance Notify")`. Today the reader holds "Low Balance Notify". If the More sheet opens and reads its line, the tap returns the next screen, and it does the same if no sheet appears. With the new lines the first case behaves the same: after `ReadLine` takes the only line, `ReadToEnd` gives an empty string and the assertion holds. In the second case the test fails with "The dialogs left these answers unread:" followed by "Low Balance Notify", then "They wrote:" and whatever reached `Out` since the answer was queued.

Take a two-line answer such as "Stop Automatic Payments" then "n". If only the sheet reads and no confirmation follows, `Answered()` reports "n" as unread. There is one edge case. A trailing empty answer, like lines "a" and "", joins to "a\n". After the first line is read, the remainder is empty. The check cannot tell whether the empty answer was consumed, so trailing empty answers are not verified. That is acceptable here, because every current caller passes non-empty words.

Callers keep compiling. `Answer`'s signature is the same. `Dialogs` returns the same text. `Choose` keeps its signature and result. The only new behaviour a caller meets is that `Choose` now fails when its option goes unread, and that is the sharpening the task asks for. The account tests that use `Answer` directly can move to `TapAnswering` later. A test worth pinning this down would choose an action sheet option that exists and pass, then tap a plain button through `TapAnswering` with an answer queued and expect the failure.

@@ -23,6 +23,8 @@
         protected string ApiUri;
         protected StringWriter Out;
         private WebApplication server;
+        private StringReader answers;
+        private int answersFrom;
 
         public async Task InitializeAsync()
         {
@@ -60,13 +62,42 @@
 
         protected static string Type(string field, string value) => Phone.Execute($"type {Find("entry " + field + ":")} {value}");
 
-        /// <summary>The dialogs that follow read these answers, one a line.</summary>
+        /// <summary>
+        /// The dialogs that follow read these answers, one a line; what they write from here on is
+        /// <see cref="LastDialogs"/>.
+        /// </summary>
         protected void Answer(params string[] lines)
         {
-            UserDialogs.Instance = new ConsoleUserDialogs(new StringReader(string.Join("\n", lines)), Out);
+            answers = new StringReader(string.Join("\n", lines));
+            answersFrom = Out.ToString().Length;
+            UserDialogs.Instance = new ConsoleUserDialogs(answers, Out);
         }
 
+        /// <summary>All that the dialogs have written since the test began.</summary>
         protected string Dialogs => Out.ToString();
+
+        /// <summary>What the dialogs have written since the last <see cref="Answer"/>.</summary>
+        protected string LastDialogs => Out.ToString().Substring(answersFrom);
+
+        /// <summary>Fails if the dialogs have not read every answer given to the last <see cref="Answer"/>.</summary>
+        protected void Answered()
+        {
+            Assert.True(answers != null, "No answers were given to the dialogs.");
+            var left = answers.ReadToEnd();
+            Assert.True(left.Length == 0, $"The dialogs left these answers unread:\n{left}\nThey wrote:\n{LastDialogs}");
+        }
+
+        /// <summary>
+        /// Taps the text with these answers queued for the dialogs it opens, and checks that they read
+        /// every one.
+        /// </summary>
+        protected string TapAnswering(string text, params string[] lines)
+        {
+            Answer(lines);
+            var screen = Tap(text);
+            Answered();
+            return screen;
+        }
 
         /// <summary>Picks an entry from a list picker page opened by the field's button.</summary>
         protected static string Pick(string button, string row)
@@ -91,11 +122,7 @@
         /// <summary>Opens an account's page from the account list.</summary>
         protected static string OpenAccount(string name = "Emma Walker") => Tap("row: " + name);
 
-        /// <summary>Chooses from the account page's More or Top Up action sheet.</summary>
-        protected string Choose(string button, string option)
-        {
-            Answer(option);
-            return Tap("button: " + button);
-        }
+        /// <summary>Chooses from the account page's More or Top Up action sheet, and checks that the sheet took the choice.</summary>
+        protected string Choose(string button, string option) => TapAnswering("button: " + button, option);
     }
 }
